Sharing right after a screenshot has been requested sends the wrong picture. If the share comes during the pause, or in the frame before rendering, the sheet carries whatever the texture held before. Screenshots that overlap also switch the camera and GUI off under one another.

A share should wait until every requested screenshot is rendered, and overlapping screenshots should run in turn. Sharing again while waiting should open one sheet with the latest record, and every caller should still get its result. Switching the shooter off should drop whatever is waiting and leave the camera and GUI off.

The screenshot path is asynchronous and the share path is not, and nothing connects them. TakeScreenshoot starts a coroutine that may wait for shootPause, then switches the camera and the screenshot GUI on for one frame, renders, and switches them off. Share copies the RenderTexture the moment it is called. So the result of a share depends on whether the coroutine happens to have finished, and Share has no means of knowing.

Take a shootPause of 2 and a share half a second after TakeScreenshoot(true). Today the texture still holds the previous run's picture, or nothing useful if this is the first one, and the sheet opens with that next to the new record text. Even TakeScreenshoot(false) followed by Share in the same frame goes wrong, because CaptureScreenshot yields one frame before it calls Render. With the new lines the first case holds the request and opens the sheet a little after the two-second mark, once the render is done. The second opens it about a frame later.

The other fault is between two captures. If two immediate requests arrive in one frame, both coroutines set up the same camera and both yield. On the next frame the first renders, disables the camera, clears targetTexture and hides the GUI. The second then calls Render on a camera whose targetTexture is null, so it draws to the screen instead of the texture, and without the GUI. GameManager asks for both immediate and delayed screenshots, so a delayed one whose pause ends beside an immediate one can meet the same collision.

I need two separate pieces of state for this. m_pendingShots counts everything requested and not yet rendered, including requests sitting in the pause, because that is what a share has to wait for. m_capturing says that one request currently owns the camera and the GUI, because that is what another capture has to wait for. Folding them into one flag would make an immediate screenshot queue behind a delayed one for the whole pause, which would change what an immediate request means.

I considered letting a new request cancel the older ones, which is less code. But an immediate screenshot followed by a delayed one currently produces two renders, with the later one left in the texture, and cancelling could take one of those away from a caller that counts on it. Running them in turn keeps every request. Hence Screenshoot checks m_capturing only after its own pause and loops frame by frame until the camera is free.

The count goes up inside the coroutine rather than in TakeScreenshoot. Unity runs a coroutine up to its first yield during StartCoroutine, so a Share on the very next line already sees the higher number. If the object is inactive, Unity refuses to start the coroutine, the increment never happens, and later shares are not stuck behind a screenshot that will never come.

For the waiting share I could start a second coroutine that polls the count. Instead, the screenshot that brings the count down to zero opens the held sheet itself. That leaves no doubt about which coroutine resumes first, and Share never has to start a coroutine, so with nothing pending it still goes straight to the sheet. If more screenshots are requested while a share waits, it waits for those as well. The sheet then shows the newest picture, which I think is the right reading of a share that has not opened yet.

Holding the sheet back brings a new risk: nothing visible happens at once, so a player may well press share again. Opening one sheet per press would stack them up. So a repeated request replaces the stored record text, while its completion is combined with the stored one using +=. Two presses with records "10" and then "12" give one sheet mentioning 12, and both completions hear its result. Dropping the earlier completion would be simpler, but a caller may have disabled a button until it hears back.

The popover point needs care too. SetPopoverPointAtLastTouchPosition reads the last touch, and today it runs just before ShowView. With a held sheet the last touch by then could be anywhere on the screen, so I move the call to the start of Share, where the last touch is most likely the press that asked for it. When nothing is pending it still runs before ShowView, only slightly earlier.

Counters kept across coroutines need a reset path. When the object is deactivated, Unity stops its coroutines without running their remaining lines, so the count would never return to zero and every later share would wait forever. OnDisable clears the state, and if a capture was under way it also switches the camera and GUI off, using the same StowRig that CaptureScreenshot now ends with. Disabling only the component does not stop coroutines by itself, so I call StopAllCoroutines explicitly and both routes end alike. The consequence is that a waiting share is dropped and its completion is not called. I prefer that to opening a sheet from an object that is being shut down.

Two details of that cleanup deserve attention. During a scene unload the camera or the GUI may already be destroyed, so OnDisable checks both before touching them. Also, if the GUI object sits under the shooter in the hierarchy, Unity may complain about changing its active state while the parent is being deactivated. That can only happen in the single frame of a capture, but the scene layout should be checked for it.

A play mode test should pin down the order of events. Fill the texture with one colour, request a delayed screenshot of a scene in another colour, share at once, and assert that no sheet opens before the render and that the attached image has the second colour. Another should make two immediate requests in one frame and check that the camera has a target texture at both renders. A third should deactivate the object during the pause, reactivate it, and confirm that a fresh share opens immediately. The signatures of TakeScreenshoot, CaptureScreenshot and Share stay as they are, so callers compile unchanged.

@@ -2,9 +2,12 @@
  * Renders a square snapshot through a dedicated camera into a RenderTexture and shares it through
  * a native share sheet. TakeScreenshoot starts a coroutine that can first wait shootPause seconds.
  * It then enables the camera and a screenshot-only GUI for one frame, renders, and switches both
- * off again. Share later copies that RenderTexture into a Texture2D, replacing the previous copy,
- * and attaches it to localized share text. Static helpers also read a RenderTexture back into a
- * Texture2D and save a texture as PNG on a background thread.
+ * off again. Requests that overlap are rendered one after another. Share copies that RenderTexture
+ * into a Texture2D, replacing the previous copy, and attaches it to localized share text; while a
+ * screenshot is still due, the share sheet is held back until the last one has been rendered.
+ * Switching the component off drops the screenshots and the share that are still waiting. Static
+ * helpers also read a RenderTexture back into a Texture2D and save a texture as PNG on a background
+ * thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
     NativeShare m_nativeShare;
     const string m_screenshotName = "Record.png";
     WaitForSeconds wait;
+    // Screenshots requested and not rendered yet, including those still waiting out the pause.
+    int m_pendingShots;
+    // True while one screenshot has the camera and the GUI switched on.
+    bool m_capturing;
+    // The share request that is held back until no screenshot is pending.
+    bool m_shareWaiting;
+    string m_waitingRecord;
+    VoxelBusters.NativePlugins.Sharing.SharingCompletion m_waitingAction;
     // Use this for initialization
     void Awake()
     {
@@ -38,6 +49,19 @@
         // screenshots.
         wait = new WaitForSeconds(shootPause);
     }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running their remaining lines, so
+        // the state they would have cleared is cleared here. Disabling only the component does not
+        // end them, hence the explicit stop.
+        StopAllCoroutines();
+        // The camera or the GUI may already be destroyed when the scene is unloading.
+        if (m_capturing && m_camera != null && m_screenshotGui != null)
+            StowRig(m_camera, m_screenshotGui);
+        m_capturing = false;
+        m_pendingShots = 0;
+        ClearWaitingShare();
+    }
     [ContextMenu("Take Screenshot")]
     public void TakeScreenshoot(bool pause = true)
     {
@@ -45,8 +69,19 @@
     }
     IEnumerator Screenshoot(bool pause)
     {
+        // Counted here and not in TakeScreenshoot, so a coroutine that Unity refuses to start is
+        // never waited for.
+        m_pendingShots++;
         if(pause)yield return wait;
+        // All screenshots use the same camera and GUI, so only one may have them at a time.
+        while (m_capturing) yield return null;
+
+        m_capturing = true;
         yield return CaptureScreenshot(m_camera, m_texture, m_screenshotGui);
+        m_capturing = false;
+
+        m_pendingShots--;
+        if (m_pendingShots == 0 && m_shareWaiting) OpenWaitingShare();
     }
     public static IEnumerator CaptureScreenshot(Camera screenshotCamera, RenderTexture renderTexture, GameObject gui)
     {
@@ -61,12 +96,45 @@
         yield return null;
         screenshotCamera.Render();
 
+        StowRig(screenshotCamera, gui);
+    }
+    static void StowRig(Camera screenshotCamera, GameObject gui)
+    {
         screenshotCamera.enabled = false;
         screenshotCamera.targetTexture = null;
 
         gui.SetActive(false);
     }
     public void Share(string record, VoxelBusters.NativePlugins.Sharing.SharingCompletion action)
+    {
+        // The popover point is set when the request comes in, because other touches may follow
+        // before a held back sheet opens.
+        NPBinding.UI.SetPopoverPointAtLastTouchPosition();
+        if (m_pendingShots > 0)
+        {
+            // A repeated request replaces the record, but every caller still gets the result of
+            // the one sheet that opens.
+            m_shareWaiting = true;
+            m_waitingRecord = record;
+            m_waitingAction += action;
+            return;
+        }
+        ShowShareSheet(record, action);
+    }
+    void OpenWaitingShare()
+    {
+        string record = m_waitingRecord;
+        var action = m_waitingAction;
+        ClearWaitingShare();
+        ShowShareSheet(record, action);
+    }
+    void ClearWaitingShare()
+    {
+        m_shareWaiting = false;
+        m_waitingRecord = null;
+        m_waitingAction = null;
+    }
+    void ShowShareSheet(string record, VoxelBusters.NativePlugins.Sharing.SharingCompletion action)
     {
         // The previous capture is destroyed before a new one is made, so repeated shares don't
         // pile up Texture2D objects.
@@ -79,7 +147,6 @@
             Text = text,
         };
         shareSheet.AttachImage(screenTexture);
-        NPBinding.UI.SetPopoverPointAtLastTouchPosition();
         NPBinding.Sharing.ShowView(shareSheet, action);
 
     }
